The SKU dialog tests check the required-field validators only when adding. The SKU, storage unit and GTIN edit dialogs are only ever saved with valid values, so nothing shows that an edit which clears a required field is refused and leaves the stored row alone. The delete confirmation on the SKU grid is only ever answered with Ok, so cancelling it is never checked to keep the row. Every refusal should also show that the dialog stays open and produces no result, as the failed-save test already does for a duplicate key.

The add tests show the current refusal pattern. They blank one required field, call Save, look for the field's required validator text in the host markup, and count the rows in a fresh scope through Row. For the SKU add that field is GTIN_NO, which produces "GTIN_NORequiredValidator.Text", and the count for SKU-A01 is checked to be 0. The storage unit add works the same way with "GTIN_UNITRequiredValidator.Text" and a count for SKU-S01.

The edit halves of those tests never send a blank value. The SKU edit fills SKU_DESC and MIN_SHELF_LIFE. The storage unit edit fills SKU_NAME and GTIN_LAYER. The GTIN edit fills GTIN_DESC and GTIN_NUMERATOR. An edit page is a separate component from its add page, and its validators are declared separately. A required validator missing from an edit form, or an edit that writes before validation, would pass every test in the class today.

The refusal checks are also thinner than they could be. The add tests never assert that the dialog is still open or that Result is still pending after the refused save. AFailedSaveShowsTheErrorAndKeepsTheDialogOpen does make both assertions, using add.IsOpen and add.Result.IsCompleted. A refusal that closed the dialog with a half-filled entity would still show the validator text for a moment, and the markup check alone would not catch it.

I want one small private helper that saves a dialog and asserts the refusal: the validator text built from the field name plus "RequiredValidator.Text", IsOpen true, and Result not completed. I use it in the add tests and in the new edit checks so every refusal is checked the same way. The checks that go through Row stay at each call site, because only the caller knows which table and key to read. The helper cannot fill the field itself, because Fill takes anonymous objects whose property names are the field names. So each caller blanks the field with Fill first and then calls the helper.

The helper only adds assertions to the add tests. The existing markup check moves into it unchanged, and the Row counts of 0 stay where they are. No check is loosened.

For the SKU edit I blank GTIN_NO, because the add test already shows the SKU form has a required validator for it. After the refused save I read the row in a fresh scope and expect "G-A01", the value the add stored. Then I fill "G-A01" back in and let the existing edit continue. The final tuple assertion still expects "G-A01". Its comment says GTIN_NO was untouched by the edit, which is no longer true, so I reword it to say the gross weight was untouched and GTIN_NO was restored.

For the storage unit edit I cannot reuse GTIN_UNIT. It is one of the four keys the dialog is opened with, and a key field is probably shown read-only on the edit form. SU_UNIT is filled in the add and also in the Sut helper, so it is very likely a required non-key column, and I blank that instead. After the refusal the stored SU_UNIT must still be "PLT", and then I restore it.

That choice also helps the add half. Its comment claims the first save fails on the GTIN_UNIT validator "alone", but nothing checks that claim. Once the edit shows that "SU_UNITRequiredValidator.Text" exists on the form, I can assert that this text is absent from the add dialog after its first refusal. SU_UNIT was filled there, so the text must not appear. That gives the "alone" comment a concrete check.

For the GTIN edit I blank GTIN_NO. The seeded row's stored value must stay "G-CS" after the refusal, and then I restore it. The closing comment there says GTIN_NO is not part of the edit. I change it to say GTIN_NO was blanked and restored, so it must again hold "G-CS". I rename that test to match the SKU test's name, since test names are not referenced anywhere else.

The refused saves do not change what a later read returns. The page probably binds a tracked entity, so blanking the field marks the entity as changed in the page's own context. But validation stops the submit before any save is called. Row resolves a fresh context through app.Scoped, so it reads what the database holds and not the page's in-memory copy. That is why the stored-value check gives a real answer between the refusal and the restore.

Here is an example with today's lines. Opening EditSkuMst for SKU-A01 and filling SKU_DESC "1 l carton" and MIN_SHELF_LIFE "30" gives ("1 l carton", 30m, 1.5m, "G-A01"). With the new lines, the first Save, sent with an empty GTIN_NO, must leave the validator text in the markup, IsOpen true, Result pending and the stored GTIN_NO "G-A01". The second Save then stores the same tuple as before. The final outcome is the same, and the refusal between the two saves is now pinned down.

The delete flow in the grid test clicks the row's first button, waits for "Are you sure you want to delete this record?", and answers "Ok". The other answer is never tried. I add a test that seeds SKU-K01 "Kiwi" and SKU-K02 "Kumquat", with a prefix no other test uses, so the shared fixture's rows do not interfere. It renders SkuMsts through a DialogHost, waits for "Kumquat", opens the confirmation on SKU-K01 and answers "Cancel". "Cancel" is probably the default cancel label of Radzen's confirm dialog, in the same way "Ok" is its default confirm label. The test waits until the question is gone from the host.

Then it checks three things. GridRow must still find exactly one row for SKU-K01, and GridRow throws otherwise. The page markup must still contain "Kiwi". A fresh read ordered by SKU_NO over "SKU-K" must give "Kiwi" then "Kumquat". If Cancel deleted the row, or if the grid dropped it from view without reloading, one of these checks fails. That covers both the database and the rendered grid, as the existing grid test does.

I leave the failed-save test alone. Its failure is a duplicate key that the service reports through a notification, not a validator, so the new helper's validator assertion does not apply to it. Each test keeps its own SKU numbers, so the counts and Single lookups in the other tests are unaffected.

@@ -82,6 +82,19 @@
         private static AngleSharp.Dom.IElement GridRow(IRenderedComponent<SkuMsts> page, string skuNo) =>
             page.FindAll("tr").Single(r => r.QuerySelector("td .rz-cell-data")?.TextContent.Trim() == skuNo);
 
+        /// <summary>
+        /// Saves a dialog whose named required field was left blank and checks the refusal: the
+        /// field's required validator shows, the dialog stays open and Result stays incomplete.
+        /// The caller blanks the field with Fill first and reads the stored row itself.
+        /// </summary>
+        private static void SaveIsRefused(DialogHost dialog, string field)
+        {
+            dialog.Save();
+            Assert.Contains(field + "RequiredValidator.Text", dialog.Host.Markup);
+            Assert.True(dialog.IsOpen);
+            Assert.False(dialog.Result.IsCompleted);
+        }
+
         [Fact]
         public void TheSkuGridAddsOpensForEditAndDeletesThroughItsDialogs()
         {
@@ -119,6 +132,28 @@
             // crate" then "Cherry".
             Assert.Equal(new[] { "Banana crate", "Cherry" }, Row(db => db.SkuMsts.Where(s => s.SKU_NO.StartsWith("SKU-G")).OrderBy(s => s.SKU_NO).Select(s => s.SKU_NAME).ToArray()));
         }
+
+        [Fact]
+        public void ACancelledDeleteConfirmationKeepsTheRow()
+        {
+            app.Save(Sku("SKU-K01", "Kiwi"), Sku("SKU-K02", "Kumquat"));
+            using var screen = new DialogHost(app);
+            var page = screen.Context.Render<SkuMsts>();
+            page.WaitForAssertion(() => Assert.Contains("Kumquat", page.Markup));
+
+            // The first button in the row asks for confirmation; answering Cancel closes the
+            // question without deleting.
+            GridRow(page, "SKU-K01").QuerySelector("button").Click();
+            screen.Host.WaitForAssertion(() => Assert.Contains("Are you sure you want to delete this record?", screen.Host.Markup));
+            screen.Click("Cancel");
+            screen.Host.WaitForAssertion(() => Assert.DoesNotContain("Are you sure you want to delete this record?", screen.Host.Markup));
+
+            // GridRow throws unless the grid still shows exactly one row for SKU-K01, and both
+            // seeded rows must still be stored.
+            Assert.NotNull(GridRow(page, "SKU-K01"));
+            Assert.Contains("Kiwi", page.Markup);
+            Assert.Equal(new[] { "Kiwi", "Kumquat" }, Row(db => db.SkuMsts.Where(s => s.SKU_NO.StartsWith("SKU-K")).OrderBy(s => s.SKU_NO).Select(s => s.SKU_NAME).ToArray()));
+        }
         [Fact]
         public async Task ASkuIsAddedThenEditedAndAnEmptyRequiredFieldIsRefused()
         {
@@ -129,8 +164,7 @@
                 // Blanks the GTIN_NO that SkuFields supplied, so the save must be refused by the
                 // required validator and no row written.
                 add.Fill(new { GTIN_NO = "" });
-                add.Save();
-                Assert.Contains("GTIN_NORequiredValidator.Text", add.Host.Markup);
+                SaveIsRefused(add, "GTIN_NO");
                 Assert.Equal(0, Row(db => db.SkuMsts.Count(s => s.SKU_NO == "SKU-A01")));
 
                 add.Fill(new { GTIN_NO = "G-A01" });
@@ -141,14 +175,20 @@
 
             using var edit = Open<EditSkuMst>(("SKU_NO", "SKU-A01"));
             Assert.Equal("Apple juice", edit.Host.Find("input[name=SKU_NAME]").GetAttribute("value"));
+            // Clearing GTIN_NO in the edit is refused as in the add, and the stored value stays
+            // until it is filled in again.
+            edit.Fill(new { GTIN_NO = "" });
+            SaveIsRefused(edit, "GTIN_NO");
+            Assert.Equal("G-A01", Row(db => db.SkuMsts.Single(s => s.SKU_NO == "SKU-A01")).GTIN_NO);
+            edit.Fill(new { GTIN_NO = "G-A01" });
             // MIN_SHELF_LIFE is typed as text "30" and must be stored as 30m.
             edit.Fill(new { SKU_DESC = "1 l carton", MIN_SHELF_LIFE = "30" });
             edit.Save();
             await edit.Result;
 
             var row = Row(db => db.SkuMsts.Single(s => s.SKU_NO == "SKU-A01"));
-            // Fields the edit did not touch, gross weight 1.5 and GTIN "G-A01" from the add, must
-            // keep their values.
+            // Gross weight 1.5 was not touched by the edit and GTIN_NO was restored, so both keep
+            // the values "1.5" and "G-A01" from the add.
             Assert.Equal(("1 l carton", 30m, 1.5m, "G-A01"), (row.SKU_DESC, row.MIN_SHELF_LIFE, row.SKU_GROSS_WEIGHT, row.GTIN_NO));
         }
 
@@ -160,8 +200,10 @@
                 // Every required field except GTIN_UNIT is filled, so the first save fails on that
                 // validator alone.
                 add.Fill(new { WHSE_NO = "W1", SKU_NO = "SKU-S01", SU_TYPE = "PLT", SU_UNIT = "PLT", SU_DIM_UNIT = "CM", GTIN_NO = "G", SKU_MAX_QTY = "240", TRN_USER = "admin", CRT_USER = "admin" });
-                add.Save();
-                Assert.Contains("GTIN_UNITRequiredValidator.Text", add.Host.Markup);
+                SaveIsRefused(add, "GTIN_UNIT");
+                // SU_UNIT was filled, so its validator, which the edit below shows exists, stays
+                // hidden.
+                Assert.DoesNotContain("SU_UNITRequiredValidator.Text", add.Host.Markup);
                 Assert.Equal(0, Row(db => db.SkuSuts.Count(s => s.SKU_NO == "SKU-S01")));
 
                 add.Fill(new { GTIN_UNIT = "CS" });
@@ -174,6 +216,12 @@
 
             // All four key columns are passed to find the single storage unit row.
             using var edit = Open<EditSkuSut>(("WHSE_NO", "W1"), ("SKU_NO", "SKU-S01"), ("GTIN_UNIT", "CS"), ("SU_TYPE", "PLT"));
+            // The keys come from the parameters, so a non-key required field is cleared; the
+            // refused save leaves the stored SU_UNIT as it was.
+            edit.Fill(new { SU_UNIT = "" });
+            SaveIsRefused(edit, "SU_UNIT");
+            Assert.Equal("PLT", Row(db => db.SkuSuts.Single(s => s.SKU_NO == "SKU-S01")).SU_UNIT);
+            edit.Fill(new { SU_UNIT = "PLT" });
             edit.Fill(new { SKU_NAME = "on pallet", GTIN_LAYER = "6" });
             edit.Save();
             await edit.Result;
@@ -184,18 +232,23 @@
         }
 
         [Fact]
-        public async Task AGtinRowIsEdited()
+        public async Task AGtinRowIsEditedAndAnEmptyRequiredFieldIsRefused()
         {
             app.Save(new GtinMst { SKU_NO = "SKU-T01", GTIN_UNIT = "CS", GTIN_NO = "G-CS", GTIN_DESC = "Case of 12", GTIN_NUMERATOR = 12, GTIN_DENOMINATOR = 1, TRN_USER = "t", CRT_USER = "t" });
 
             using var edit = Open<EditGtinMst>(("SKU_NO", "SKU-T01"), ("GTIN_UNIT", "CS"));
             Assert.Equal("Case of 12", edit.Host.Find("input[name=GTIN_DESC]").GetAttribute("value"));
+            // A blank GTIN_NO is refused and the stored one stays until it is filled in again.
+            edit.Fill(new { GTIN_NO = "" });
+            SaveIsRefused(edit, "GTIN_NO");
+            Assert.Equal("G-CS", Row(db => db.GtinMsts.Single(g => g.SKU_NO == "SKU-T01")).GTIN_NO);
+            edit.Fill(new { GTIN_NO = "G-CS" });
             edit.Fill(new { GTIN_DESC = "Case of 24", GTIN_NUMERATOR = "24" });
             edit.Save();
             await edit.Result;
 
             var row = Row(db => db.GtinMsts.Single(g => g.SKU_NO == "SKU-T01"));
-            // GTIN_NO is not part of the edit and must keep "G-CS".
+            // GTIN_NO was blanked and then restored, so it must again hold "G-CS".
             Assert.Equal(("Case of 24", 24m, "G-CS"), (row.GTIN_DESC, row.GTIN_NUMERATOR, row.GTIN_NO));
         }
 
